The school screen's disciple and mission lists only reuse their item objects when the stored list already holds exactly as many items as needed. Any other count instantiates a full new set and appends it to the old one, so the lists keep growing. The mission panel then reads the saved missions by content child index and can run past the end of the saved list. Both lists should always end up with exactly one item per slot, reusing what exists, creating only what is missing and removing the surplus, so repeated refreshes stay stable.

Both refresh methods use the same pattern. They compute a total: the configured disciple count in RefreshDisciplePanel and the saved mission count in RefreshMissionPanel. They then loop over the slots. Inside the loop, if the stored list's Count equals total, the item comes from content.transform.GetChild(i). Otherwise a prefab is loaded, instantiated under content, and added to the list. The reuse test is therefore all or nothing. If the list holds one item more or one item fewer than total, every slot gets a new object and the old objects stay where they are.

Here is an example with the disciple list. discipleList holds 3 items and the configuration now lists 4 disciples. The check 4 == 3 fails, so four new items are instantiated. content then has 7 children and discipleList has 7 entries. On the next enable, 4 == 7 also fails, so four more are created and the count reaches 11. The header text shows the right numbers, but the scroll view holds stale items that never get filled again. SetContentSize is sized for 4, so the extra items are clipped or overlap, depending on the layout.

The mission list is worse. missionList is public and is passed into SchoolManager.Instance.AddMission, so code outside this class probably changes how many objects it holds. The saved eachMissionInfo count can also change between refreshes. Say missionList holds 4 items and eachMissionInfo holds 5. Five new items are instantiated, content ends up with 9 children, and the loop that follows runs k from 0 to content.childCount and reads playerSchoolData.eachMissionInfo[k]. At k = 5 that index is past the end of a five-element list and throws. The comment above that loop already says content may not hold more children than there are saved missions, but the fill loop itself makes that happen.

The comment in RefreshDisciplePanel names the second weakness. In the reuse path, items are taken by their position among content's children, so content has to hold nothing but these items, in list order. The list is the real record of which objects belong to the panel, yet the lookup ignores it and relies on the hierarchy. Any extra child under content, such as a layout spacer or a template left in the prefab, would be filled as if it were an item, and GetComponent<UI_MissionItem> on it would return null.

I want the list itself to decide which objects are items. Before filling, each list is brought to exactly total entries. Entries already in the list are kept from the front. Missing ones are instantiated at the end. Surplus ones at the tail are removed from the list and destroyed. The fill loop then uses list[i], and the mission index loop runs over the same list up to total, not over content's children. That makes the out-of-range read impossible: after syncing, missionList.Count equals eachMissionInfo.Count and k never goes past it.

Both panels need this, so it belongs in one private helper that takes the list, the content RectTransform, the prefab path and the total. The two prefab paths become private constants so both the helper calls and any later reader can see which prefab backs which list. The helper stays private. The public surface (GetDiscipleList, GetMissionList and the public missionList field) keeps its names and types. Other code indexes GetDiscipleList()[0] and [1], GetMissionList()[0], and hands missionList to AddMission. All of that keeps working, and it becomes more reliable because index 0 is now always the first live item in display order.

One alternative the code suggests is to keep the content-child lookup and make the reuse test "Count is at least total". That only fixes growth, not shrinkage. It also keeps the dependence on content holding nothing else, and leaves surplus items filled with stale data. Another alternative is to deactivate surplus items instead of destroying them. But missionList goes to AddMission, which probably iterates it or appends to it. Inactive objects in that list would either be treated as real missions or need special handling elsewhere. Destroying the surplus keeps the rule simple: every entry in the list is a live, filled item.

Destruction in Unity is deferred to the end of the frame. A destroyed child still counts in content.childCount and still takes part in layout until then. So the helper first detaches each surplus item with SetParent(null) and then calls Destroy. The hierarchy is correct within the same refresh, which matters because SchoolManager calls RefreshSchoolPanel, RefreshDisciplePanel and RefreshMissionPanel back to back.

Entries can also turn into Unity nulls if some other code destroys an item, which AddMission or a mission item's own handlers might do. The helper clears such entries with RemoveAll before counting. This is not a general guard. Without it, a dead entry would count toward total and later fail in SetMissionData, and the whole point of the sync is that the count is real.

Items that stay may have been reparented by other code, and order matters for display. The helper walks the list in order and calls SetAsLastSibling on each item, reparenting it to content first with the same SetParent and localScale reset the instantiation path already uses. The items then sit at the end of content in list order, and any unrelated children stay in front of them, undisturbed. Instantiation keeps its present shape: Instantiate with content as parent, then SetParent(content), then localScale = Vector3.one. The prefab is loaded at most once per sync rather than once per missing slot, since that Resources.Load already sits inside the path being reworked.

Here are both examples under the new rule. With discipleList at 3 and 4 configured disciples, one item is instantiated, the list holds 4, content gains one child, and all four are filled by index. The next enable finds 4 entries and instantiates nothing. With missionList at 4 and eachMissionInfo at 5, one item is added, each of the five gets missionListIndex 0 to 4 and the matching saved missionIndex, and nothing reads index 5. If the saved count then drops to 3, the last two items are detached and destroyed, and the index loop stops at 2.

The first refresh after opening is unchanged. Both lists start empty, so total items are instantiated in order, exactly as before. A refresh with an unchanged count also behaves as before when content holds only the items: the same objects are filled in the same order. Callers still get the same results, and only the mismatched cases change. The comments that described the old contract need rewriting: the file header's "reuse when the count matches, otherwise instantiate" sentence, the comment about taking content's children by position, and the comment that limits content's child count.

A test should pin down the counts across changing totals. Refresh with 5 missions, then 6, then 3, and after each refresh check that missionList.Count, the number of UI_MissionItem children under content and eachMissionInfo.Count agree. Also check that missionListIndex runs 0 to n−1 in sibling order. For disciples, enabling the screen twice with the same configuration should leave the child count at the configured total. Placing an unrelated child under content before the first refresh should leave that child in place and unfilled.

@@ -2,8 +2,9 @@
  * Runs the school screen, switching between a disciple tab and a mission tab filled from
  * SchoolManager's config and the player's saved school data. Buttons are wired once in Awake. Each
  * enable opens the disciple tab, refreshes the name and experience header, and shows the naming
- * panel on first entry. Both lists reuse their item objects when the count matches, otherwise
- * instantiate prefabs, and let SchoolManager fill each item by position. Update sets the mission
+ * panel on first entry. Before filling, each list is brought to exactly one item per slot: items
+ * already in the list are reused, missing ones are instantiated from the prefab and surplus ones
+ * are destroyed. SchoolManager then fills each item by its position in the list. Update sets the mission
  * refresh button each frame from the daily count and the remaining cooldown, while OnView and
  * OnDisview pause and resume battle.
  */
@@ -35,16 +36,25 @@
     public Sprite unselect_sprite;
     public RectTransform chooseDisciplePanel;
 
+    private const string DiscipleItemPath = "Prefabs/UI/UI_DiscipleItem";
+    private const string MissionItemPath = "Prefabs/UI/UI_MissionItem";
+
     private List<GameObject> discipleList = new List<GameObject>();
     [HideInInspector]
     public List<GameObject> missionList = new List<GameObject>();
 
 
     #region 基础接口
+    /// <summary>
+    /// After a refresh, holds exactly one live item per configured disciple, in display order.
+    /// </summary>
     public List<GameObject> GetDiscipleList()
     {
         return discipleList;
     }
+    /// <summary>
+    /// After a refresh, holds exactly one live item per saved mission, in display order.
+    /// </summary>
     public List<GameObject> GetMissionList()
     {
         return missionList;
@@ -137,25 +147,13 @@
         var content = disciplePanel.GetComponentInChildren<ScrollRect>().content;
         SchoolManager.SetContentSize(content, total);
 
+        // discipleList is brought to exactly total items under content before filling, so each
+        // slot is filled through the list and never by content's child index. Other children of
+        // content are left alone.
+        SyncItemList(discipleList, content, DiscipleItemPath, total);
         for (int i = 0; i < total; i++)
         {
-            GameObject tmp = null;
-            // Items are reused only when discipleList already holds exactly total entries. In that
-            // case content's children are taken by position, so content must hold only these
-            // items, in the same order. Otherwise a new item is instantiated and appended for
-            // every slot.
-            if (total == discipleList.Count)
-            {
-                tmp = content.transform.GetChild(i).gameObject;
-            }
-            else
-            {
-                tmp = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/UI_DiscipleItem"), content);
-                tmp.transform.SetParent(content);
-                tmp.transform.localScale = Vector3.one;
-                discipleList.Add(tmp);
-            }
-            SchoolManager.Instance.SetDiscipleData(tmp, i);
+            SchoolManager.Instance.SetDiscipleData(discipleList[i], i);
         }
     }
 
@@ -174,32 +172,72 @@
         var content = missionPanel.GetComponentInChildren<ScrollRect>().content;
         SchoolManager.SetContentSize(content, total);
 
+        // missionList is brought to exactly total items under content before filling, whatever
+        // count it held before, including items added to it elsewhere.
+        SyncItemList(missionList, content, MissionItemPath, total);
         for (int i = 0; i < total; i++)
         {
-            GameObject tmp = null;
-            if (total == missionList.Count)
-            {
-                tmp = content.transform.GetChild(i).gameObject;
-            }
-            else
-            {
-                tmp = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UI/UI_MissionItem"), content);
-                tmp.transform.SetParent(content);
-                tmp.transform.localScale = Vector3.one;
-                missionList.Add(tmp);
-            }
-            SchoolManager.Instance.SetMissionData(tmp, i);
-        }
-        // After filling, each child of content is given its position and the mission index saved
-        // at that position. This reads eachMissionInfo by child index, so content may not hold
-        // more children than there are saved missions.
-        for(int k = 0;k< content.childCount; k++)
-        {
-            var item = content.GetChild(k).GetComponent<UI_MissionItem>();
+            SchoolManager.Instance.SetMissionData(missionList[i], i);
+        }
+        // After filling, each item is given its list position and the mission index saved at that
+        // position. Both come from missionList, which now holds exactly total items, so
+        // eachMissionInfo is never read past its end.
+        for (int k = 0; k < total; k++)
+        {
+            var item = missionList[k].GetComponent<UI_MissionItem>();
             item.missionListIndex = k;
             item.missionIndex = playerSchoolData.eachMissionInfo[k].missionIndex;
         }
 
+    }
+
+    /// <summary>
+    /// Makes list hold exactly total live items under content, in list order. Items already in
+    /// the list are reused from the front, missing ones are instantiated from the prefab at
+    /// prefabPath, and surplus ones are detached from content and destroyed. Children of content
+    /// that are not in the list stay where they are, in front of the items.
+    /// </summary>
+    private void SyncItemList(List<GameObject> list, RectTransform content, string prefabPath, int total)
+    {
+        // Items destroyed elsewhere leave dead entries behind; they must not count as slots.
+        list.RemoveAll(item => item == null);
+
+        // Surplus items are detached before Destroy, so content's children are already correct in
+        // this frame and no refresh that follows sees them.
+        while (list.Count > total)
+        {
+            int last = list.Count - 1;
+            GameObject extra = list[last];
+            list.RemoveAt(last);
+            extra.transform.SetParent(null);
+            GameObject.Destroy(extra);
+        }
+
+        GameObject prefab = null;
+        while (list.Count < total)
+        {
+            if (prefab == null)
+            {
+                prefab = Resources.Load<GameObject>(prefabPath);
+            }
+            GameObject tmp = GameObject.Instantiate(prefab, content);
+            tmp.transform.SetParent(content);
+            tmp.transform.localScale = Vector3.one;
+            list.Add(tmp);
+        }
+
+        // Items end up as the last children of content, in list order, so display order always
+        // matches the index each item is filled with.
+        for (int i = 0; i < list.Count; i++)
+        {
+            Transform itemTransform = list[i].transform;
+            if (itemTransform.parent != content)
+            {
+                itemTransform.SetParent(content);
+                itemTransform.localScale = Vector3.one;
+            }
+            itemTransform.SetAsLastSibling();
+        }
     }
 
 
